When a program turns on the unhandled-exception handler, only exceptions thrown on the user interface thread reach its exception controller. An exception on a worker or thread-pool thread still ends the program with the default crash, although the setting promises that all uncaught exceptions go to the controller. The UI-thread path is fragile too. A failure that repeats while the report dialog is open can stack dialog on dialog. A controller that itself throws takes the program down. Every uncaught exception should reach the controller, one report at a time, without these failure modes.

Today `StartUpShared` hooks only `System.Windows.Forms.Application.ThreadException`. When `UseUnhandledExceptionHandler` is true, it creates the controller through `CreateExceptionController` and stores it in the instance field `mExceptionController`. `OnThreadException` then passes `e.Exception` straight to `mExceptionController.HandleException`. The summary on `UseUnhandledExceptionHandler` says that "exceptions that no code caught" go to that controller. That is only true for exceptions escaping the Windows Forms message loop on the thread that runs it.

Suppose a background thread or a thread-pool callback throws, say an `InvalidOperationException`. Windows Forms never sees it, so `ThreadException` is not raised. The exception goes to `AppDomain.CurrentDomain.UnhandledException`, and nothing here subscribes to that. The process ends with the runtime's own crash handling. The program's controller, which by default shows a message box and is probably where a program plugs in its bug reporting, never hears of it. So a whole class of failures is lost, and the setting's documentation is wrong. Adding a handler for the app-domain event is the natural cure. The controller still cannot keep the process alive in that case, because the runtime terminates once the handler returns. It can at least report before that happens. The documentation should say so.

The second weakness is re-entrancy. The controller's default form is a message box. A modal dialog runs its own message loop, so timers fire and windows repaint while it is up. If the fault behind the first exception is, for example, a paint handler that throws on every repaint, the nested loop can raise `ThreadException` again. `OnThreadException` then opens another dialog on top of the first, and so on. Once the app-domain event is hooked as well, a worker thread can also throw while the UI thread is reporting, and two reports would run at once.

The third weakness: if `HandleException` itself throws, for example because a reporting controller fails to reach its page, the exception escapes the `ThreadException` handler. That probably brings the process down, and the original exception is lost.

The handlers themselves are instance methods, which causes a smaller problem. `StartUpShared` unsubscribes with `ThreadException -= OnThreadException`. That only removes a delegate bound to the same instance. If a second `Application` ever runs `StartUpShared`, the first one's handler stays wired to the static event, and each exception is reported twice. Since `Shared` is one per process anyway, the handlers and the controller can be static. Then the unsubscribe in `StartUpShared` always removes whatever was wired before, whichever instance wired it. I also clear the controller there before creating a new one. A re-run with `UseUnhandledExceptionHandler` false then leaves no stale controller behind. `mExceptionController` is private and used only in this class, so making it static breaks no caller. `CreateExceptionController` stays a public virtual instance method with the same signature, so programs that override it are unaffected.

I considered installing the handler earlier in `StartUpShared`, before `InitShared`, so exceptions during set-up would be caught too. I reject it. Programs probably fill in things like `DebugReportUrl` in their `InitShared` override, and the controller they create likely depends on them. Creating the controller before `InitShared` would give it half-initialised settings. The order stays: expiry, `InitShared`, licence, file extensions, then the handler, then the splash.

I also considered forcing `UnhandledExceptionMode.CatchException` through `SetUnhandledExceptionMode`. That call throws once any window exists on the thread, and `StartUpShared` may run after some control is created. The default mode already catches unless configuration says otherwise, so I leave it alone. If the mode is set to throw, UI-thread exceptions now reach the controller anyway, through the new app-domain handler.

The design has one shared reporting routine for both events. `OnThreadException` passes `e.Exception` to it. `OnUnhandledException` passes `e.ExceptionObject` when that is an `Exception`. The runtime normally wraps non-exception throws, but `ExceptionObject` is typed as object. So for anything else I build a plain `Exception` whose message includes the object's text, and the controller always gets something it can show.

The reporting routine reads the static controller into a local and returns if it is null. It serialises reports with a lock on a private object, so a worker-thread report waits until the UI thread's dialog is dismissed, and vice versa. Same-thread recursion needs its own treatment, because `lock` is re-entrant on the owning thread and would not stop it. For that I use a `[ThreadStatic]` flag, checked before taking the lock. An exception raised on a thread that is already reporting is dropped. I choose dropping over queueing on purpose. Such an exception almost always comes from the same failure repeating inside the dialog's own message loop, and showing it would recreate the pile of dialogs. The flag is reset in a `finally`, so the next exception after the dialog closes is reported normally.

For a controller that throws, I catch its exception. I then show the original exception's full text together with the failure's message in a plain `MessageBox`, in the same style as `Refuse` uses: OK button, here with the error icon. The caption is `mShared.Title`, or null if no program is shared yet, which `MessageBox.Show` accepts. The original exception therefore still reaches the user, and the handler no longer throws out of itself.

Two examples. First, a worker thread throws `new InvalidOperationException("x")` with the handler enabled. Today `ThreadException` is not raised, the controller is never called, and the process dies with the runtime's crash dialog. With the new handler, `OnUnhandledException` receives it, the default `UIExceptionController` shows it, and the runtime ends the process after the user dismisses the dialog. Second, a paint handler throws on every repaint. Today the first `ThreadException` opens a message box. The repaint inside its modal loop can throw again, which can open a second box over it, and so on. Now the nested exceptions hit the `mReporting` flag and return at once. The user sees one report, and after closing it the next failure, if any, is reported on its own.

Threading is the edge case to watch. The controller may now be called on a thread that is not the UI thread. `MessageBox` works from any thread, so the default controller is fine. A custom controller that touches forms would have to marshal. I say this on `CreateExceptionController`'s summary, along with the rule about same-thread recursion. `UseUnhandledExceptionHandler`'s summary needs correcting to cover other threads and to say that such an exception still ends the program.

A test should pin down four things. A thread started with a body that throws reaches a stub controller, registered through an overridden `CreateExceptionController`. A stub whose `HandleException` raises another exception on the same thread through the routine sees only the first. A stub that throws does not make the handler throw. And a second `StartUpShared` with the handler disabled leaves neither event wired.

@@ -16,7 +16,10 @@
 	/// </summary>
 	public abstract class Application {
 		static Application mShared;
-		IExceptionController mExceptionController;
+		static IExceptionController mExceptionController;
+		static readonly object mReportLock = new object();
+		[ThreadStatic]
+		static bool mReporting;
 		readonly UrlList mHelpGuides = new UrlList();
 
 		#region Program (overridden by the programs)
@@ -57,7 +60,10 @@
 			get { return null; }
 		}
 
-		/// <summary>Whether exceptions that no code caught go to <see cref="CreateExceptionController"/>'s controller.</summary>
+		/// <summary>
+		/// Whether exceptions that no code caught, on the user interface thread or on any other, go to <see cref="CreateExceptionController"/>'s
+		/// controller. One on another thread still ends the program once the controller has handled it.
+		/// </summary>
 		public virtual bool UseUnhandledExceptionHandler {
 			get { return false; }
 		}
@@ -134,9 +140,12 @@
 				Refuse(string.Format("The {0}-day trial of {1} has ended.\n\nTo go on using it, buy a licence: {2}", LicenseController.TrialLength, Title, LicenseController.ECommercePage));
 			RegisterFileExtensions();
 			System.Windows.Forms.Application.ThreadException -= OnThreadException;
+			AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+			mExceptionController = null;
 			if (UseUnhandledExceptionHandler) {
 				mExceptionController = CreateExceptionController();
 				System.Windows.Forms.Application.ThreadException += OnThreadException;
+				AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 			}
 			if (RunSplash)
 				ShowSplash();
@@ -160,13 +169,44 @@
 			Registry.RegisterFileExtension(extension, progId, description);
 		}
 
-		/// <summary>The controller of the exceptions no code caught: by default one that shows them in a message box.</summary>
+		/// <summary>
+		/// The controller of the exceptions no code caught: by default one that shows them in a message box. It is called on the thread
+		/// that threw, which need not be the user interface's, and never for an exception thrown while it handles one on the same thread.
+		/// </summary>
 		public virtual IExceptionController CreateExceptionController() {
 			return new UIExceptionController();
 		}
 
-		void OnThreadException(object sender, ThreadExceptionEventArgs e) {
-			mExceptionController.HandleException(e.Exception);
+		static void OnThreadException(object sender, ThreadExceptionEventArgs e) {
+			ReportException(e.Exception);
+		}
+
+		static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) {
+			Exception exception = e.ExceptionObject as Exception;
+			if (exception == null)
+				exception = new Exception(string.Format("An object that is not an exception was thrown: {0}", e.ExceptionObject));
+			ReportException(exception);
+		}
+
+		/// <summary>
+		/// Hands exception to the controller, one report at a time. An exception thrown on the same thread while its report is up
+		/// (a timer or a paint that fails again) is dropped rather than piling up dialogs; one the controller itself throws is shown plainly.
+		/// </summary>
+		static void ReportException(Exception exception) {
+			IExceptionController controller = mExceptionController;
+			if (controller == null || mReporting)
+				return;
+			lock (mReportLock) {
+				mReporting = true;
+				try {
+					controller.HandleException(exception);
+				} catch (Exception failure) {
+					Application shared = mShared;
+					MessageBox.Show(string.Format("{0}\n\nReporting it failed too: {1}", exception, failure.Message), shared == null ? null : shared.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				} finally {
+					mReporting = false;
+				}
+			}
 		}
 
 		void Refuse(string message) {
